After a URL is parsed, the query parameters can only be read by asking for a name already known, and only the first value comes back. For a query such as tag=a&tag=b&page=2 the second tag value is stored but out of reach, and a caller cannot find out which names the query holds.

Let callers list the distinct parameter names in order of first appearance, and get every value of a given name in query order, with an empty result for a name that is absent. Existing single-value lookups must behave as they do now.

The parser keeps the query as two parallel lists, paramNames and paramValues, and Parse adds one entry to each for every pair. The only reader beside them is GetParameter, which calls paramNames.IndexOf and returns the value at that position, or defaultValue if the index is negative. IndexOf gives the first match, as the comment there says, so a repeated name always yields its first value. The later ones sit in paramValues, but no call on the public side here leads to them. Both lists are protected, so at best a derived class could dig them out.

Take a query of tag=a&tag=b&page=2. After Parse the names are tag, tag, page and the values are a, b, 2. Today GetParameter("tag", "") gives "a", and nothing a caller can pass makes it give "b". Nor can a caller learn that page exists without guessing the name first. Repeated keys are a common way to send a multiple choice in a query, so losing all but the first is a real gap for a class whose job is to split a URL into its pieces.

I want two small readers over the same data: GetParameterNames for the distinct names and GetParameterValues for all values of one name. With the same query the first returns tag, page and the second returns a, b for "tag" and 2 for "page". Asking for "missing" gives an array of length zero. GetParameter keeps its body, so its first-value rule and its default stay exactly as they are; I only extend its comment to point at the new method.

An alternative is to have GetParameter join repeated values with a comma, but that changes what present callers receive and becomes ambiguous as soon as a value contains a comma itself. Making the two lists public is another way out, yet that would let outsiders add to one list and not the other, and the pairing by position is the one thing the field comment promises. Returning fresh arrays keeps the lists private to the class and its descendants, and a caller may change the array freely.

The delicate point is what counts as the same name. GetParameter leaves that to IndexOf, and whether that comparison heeds letter case is decided in the list type, which I would have to check. If I compared names with == in the new methods, they could disagree with GetParameter about the same query. So I let IndexOf decide everywhere: an entry belongs to a name if looking up the entry's own text lands on the same first position as looking up the requested name. For the query above, entry 1 holds tag and IndexOf gives 0, which equals the first position of "tag", so b is included; entry 2 holds page and gives 2, so it is left out.

The same test yields the distinct names. An entry is the first of its name exactly when IndexOf of its text returns its own index, so 0 and 2 pass and 1 does not. That produces first-appearance order without sorting. If the list does ignore case, Tag and tag collapse into one name spelled as it first occurred, which is also how GetParameter would treat them.

Looping needs an upper bound. The code around these lists uses only Clear, Add, IndexOf and the indexer, so rather than rely on another member of the type I keep a paramCount field. Parse raises it after both additions, so it counts only complete pairs, and Reset puts it back to zero where the lists are cleared. Without that reset, a second Parse with a shorter query would run the loops past the end. A derived class that adds to the lists on its own would have to raise the count as well, so the field comment says what it stands for.

The cost is one IndexOf per entry in each call, quadratic at worst. Query strings are short and only those who ask for the full picture pay, so I prefer that to building an index during Parse that most callers would never read. The results are collected in a List<string>, which calls for the System.Collections.Generic import, and the header comment needs to name the new readers along with GetParameter.

A test should pin the values a, b for "tag" in that order, the names tag, page, the empty array for an unknown name, and GetParameter still returning "a". It should also reuse one instance: parse the three-pair query, then one with only x=1, and expect just x among the names and nothing for "tag". An empty query deserves a look too, because whether it leaves an entry with an empty name probably depends on how the splitting helper treats empty pieces; the new methods simply report what Parse stored.

@@ -1,9 +1,11 @@
 /*
  * Splits a URL into protocol, credentials, host, port, path, query and anchor fields, then splits
  * the query into name and value lists. Parse clears everything first, so one instance can be
- * reused. GetParameter reads the lists that the latest Parse filled.
+ * reused. GetParameter, GetParameterNames and GetParameterValues read the lists that the latest
+ * Parse filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace velsaNo {
 	public class ParsedURL : aP {
@@ -21,6 +23,11 @@
 		/// </summary>
 		protected SBStringList.TElStringList paramNames;
 		protected SBStringList.TElStringList paramValues;
+		/// <summary>
+		/// The number of name and value pairs held in paramNames and paramValues. It has to grow
+		/// with every pair that is added to the two lists.
+		/// </summary>
+		protected int paramCount;
 
 		protected void Reset() {
 			protocol = "";
@@ -33,6 +40,7 @@
 			anchor = "";
 			paramNames.Clear();
 			paramValues.Clear();
+			paramCount = 0;
 		}
 
 		public ParsedURL() {
@@ -70,13 +78,43 @@
 				}
 				paramNames.Add(name);
 				paramValues.Add(value);
+				paramCount++;
 			}
 		}
 
 		public string GetParameter(string name, string defaultValue) {
 			// IndexOf returns the first match, so a repeated name yields its first value.
+			// GetParameterValues returns all of them.
 			int index = paramNames.IndexOf(name);
 			if (!(index < 0)) return paramValues[index]; else return defaultValue;
 		}
+
+		/// <summary>
+		/// Returns every distinct parameter name once, in the order of first appearance in the query.
+		/// </summary>
+		public string[] GetParameterNames() {
+			List<string> names = new List<string>();
+			for (int index = 0; index < paramCount; index++) {
+				// Only the first entry of a name is found at its own position.
+				if (paramNames.IndexOf(paramNames[index]) == index) names.Add(paramNames[index]);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Returns all values of the named parameter in query order, or an empty array if the query
+		/// does not hold that name.
+		/// </summary>
+		public string[] GetParameterValues(string name) {
+			List<string> values = new List<string>();
+			int first = paramNames.IndexOf(name);
+			if (first < 0) return values.ToArray();
+			for (int index = first; index < paramCount; index++) {
+				// IndexOf decides which names are equal, so that the result always agrees with
+				// GetParameter.
+				if (paramNames.IndexOf(paramNames[index]) == first) values.Add(paramValues[index]);
+			}
+			return values.ToArray();
+		}
 	}
 }
